The ending test gives a player either no orbs or a full hundred, so the last free place in the orb list is never tried, and the reward's name in the notice is only checked when the list was empty. The test also stops as soon as the unlock notices begin, so nothing shows that the reward survives a save, although the file's header speaks of reading back after a reload. Please cover a list with one place left, check the named reward there, and follow the first ending through its notices to the reloaded orb list and unlock flags.

The ending test runs with two orb counts, 0 and 100. The expected size of the orb list is written as 100 when the player starts with 100, and as one more than the start otherwise. That expression already holds for every starting count up to 100, but only its two ends are exercised. The interesting point is 99, where the reward takes the last place: an off-by-one in the capacity check would turn it away there, and both present cases would still pass.

The notice has a second gap. Its text is compared up to the {0}, and the complete text is compared only when there were no orbs, because then the reward is the list's first entry. With other orbs in the list I do not know the reward's index, since the list may well be kept in some order of its own. What I do know is that a reward that found room must be one of the entries, so the message must equal the text filled with the name of one of them. That is a weaker statement than naming the index, but much stronger than comparing the opening words.

The third gap is the largest. The test presses Enter on the reward notice, waits for UnlockAlert and ends. The orb list has been inspected only in memory by then. A reward that is added to the list but never reaches the save file would go unnoticed, and losing the ending's reward on the next start is exactly what a player would mind. The header promises values read back after Game.reload, yet on the reward's side there is no such reading.

The steps needed to go on from there exist already in the unlock test: wait for each notice, compare it, close it, and finally assert every unlock flag. I could repeat that loop in the ending test, but two copies of the same waiting and timing would drift apart. Instead I let the loop and the flag checks become an internal static method of UnlockAlertTests, taking the unlocks and the sequence that follows. The unlock test calls it and keeps its own check of SP1Begin afterwards, in the same place relative to the reload as today. Giving it neither [Fact] nor [Theory] keeps it from looking like a test to the runner.

The ending test then passes the four unlocks of the first ending and MainGame. Spelling the unlocks out there is a small repetition of data, but it is worthwhile: it shows that the real ending opens the right set of notices, not merely that the notices work when a test asks for them directly. The flags are checked on this path too, at no extra cost.

For the orb list I compare names before and after the reload, not only the count. A count alone would accept a list in which the reward had been replaced by something else. I sort the names first, because the order of the entries is not what this test is about and a reload might legitimately rearrange them. The comparison still counts duplicates, so 99 equal orbs and one reward must come back as exactly 100 names.

Take 99 orbs. Under the present lines no such case runs; if it did, the size check would expect 100 and the message would be compared only up to {0}, so a wrong name after that point would pass. Under the new lines the size is still expected to be 100, the whole message must match one of the 100 names, and the same 100 names must come back after the reload. With 0 orbs the size is 1, the existing comparison with entry 0 stays, and the single name must survive as well.

With 100 orbs the reward is not in the list, so there is no name to compare with and the check up to {0} remains all that is said about the message. The new reading still has a use in that case: the full list must come back unchanged, so a reward squeezed in or an orb pushed out on the way to the save would show.

Two assumptions deserve a check when this first runs. The shared loop begins by waiting for any message, so the reward notice must be gone by the time UnlockAlert starts; the Enter pressed before that wait probably ensures it. I also rely on the save made around the unlocks holding the whole play data, orbs included. If it does not, the failing comparison is a real finding about the game and not a fault of the test.

@@ -2,12 +2,14 @@
  * Drive the game from a save at the main menu into the ending and the unlock notices, checking the
  * reward message, the orb list and the unlock flags read back after Game.reload.
  */
+using System.Linq;
 using Xunit;
 
 public class EndingTests
 {
 	[Theory]
 	[InlineData( 0, TextID.GetRewardItem )]
+	[InlineData( 99, TextID.GetRewardItem )]		// the reward takes the last place
 	[InlineData( 100, TextID.NotGetRewardItem )]
 	public void TheEndingGivesItsRewardThenTheUnlocks( int orbs, TextID notice )
 	{
@@ -31,15 +33,36 @@
 		var list = PlayData.getItemList( ItemType.GLOBE );
 		Assert.Equal( orbs == 100 ? 100 : orbs + 1, list.getItemKindNum() );
 		string text = DBParam.getText( notice );
-		// The text is compared only up to its {0}, which the reward's name fills; the full text is
-		// checked only with no orbs, where the reward is the list's first entry.
+		// With a full list the text is compared only up to its {0}, which the reward's name fills,
+		// as the list does not hold the reward then. With no orbs the reward is the list's first
+		// entry; among other orbs it is one of the entries, at an index not known here.
 		Assert.StartsWith( text.Substring( 0, text.IndexOf( "{0}" ) ), Game.message() );
 		if( orbs == 0 ) {
 			Assert.Equal( string.Format( text, list.getItemDataFromIndex( 0 ).getItemName() ), Game.message() );
 		}
+		var names = orbNames();
+		if( orbs < 100 ) {
+			Assert.Contains( Game.message(), names.Select( n => string.Format( text, n ) ) );
+		}
 		Game.frames( 150 );
 		Game.input( "Enter" );
 		Game.until( SequenceID.UnlockAlert, 300 );
+
+		// the first ending's notices follow; the orb list must come back from the save as it was
+		UnlockAlertTests.closeAllThenReload(
+			new[] { UnlockID.ItemDropSp1, UnlockID.GalleryMode, UnlockID.Gallery_Splash, UnlockID.Gallery_Cng1 },
+			SequenceID.MainGame );
+		Assert.Equal( names, orbNames() );
+	}
+
+	// The names in the orb list, sorted, as the order of the entries is not what is checked.
+	private static string[] orbNames()
+	{
+		var list = PlayData.getItemList( ItemType.GLOBE );
+		return Enumerable.Range( 0, list.getItemKindNum() )
+			.Select( i => list.getItemDataFromIndex( i ).getItemName() )
+			.OrderBy( n => n, System.StringComparer.Ordinal )
+			.ToArray();
 	}
 }
 
@@ -53,6 +76,17 @@
 		Game.toMainMenu();
 		Game.leaveTo( SequenceID.UnlockAlert, type );		// as Task_Congratulations does at its end
 		Game.until( SequenceID.UnlockAlert );
+		closeAllThenReload( unlocks, next );
+
+		// after the first ending the second part's opening is due: it plays before the main menu
+		Assert.Equal( type == 0 ? EventVariableValue.EnableBoot : EventVariableValue.None,
+			PlayData.getEventVariable( EventVariableID.SP1Begin ) );
+	}
+
+	// From UnlockAlert on: checks and closes the notice of each unlock in order, waits for the
+	// sequence after them, then reloads and checks that the unlocks were saved.
+	internal static void closeAllThenReload( UnlockID[] unlocks, SequenceID next )
+	{
 		foreach( var u in unlocks ) {
 			Game.until( () => Game.message() != null );
 			Game.frames( 30 );
@@ -68,8 +102,5 @@
 		foreach( var u in unlocks ) {
 			Assert.True( PlayData.getUnlockFlag( u ), u.ToString() );
 		}
-		// after the first ending the second part's opening is due: it plays before the main menu
-		Assert.Equal( type == 0 ? EventVariableValue.EnableBoot : EventVariableValue.None,
-			PlayData.getEventVariable( EventVariableID.SP1Begin ) );
 	}
 }
